Calling AddIncomingMessageHandler before any module handler has been replaced registers an empty handler for module 0, and a working handler already there is pushed aside. With nothing to put back, the call should leave every registration alone, so module 0 keeps receiving its messages.

The field incomingMessageHandler is a plain KeyValuePair, which is a struct, so it has a value even before anything is stored in it: key 0 and a null handler. AddIncomingMessageHandler passes Key and Value straight on to AddModuleMessageHandler without asking whether they came from a real replacement. The unset state therefore looks like a request to register null for module 0.

Suppose module 0 has handler A and nothing has been replaced yet. Today the call passes 0 and null, so null takes A's place and A becomes the saved entry. Messages for module 0 then probably fail on the null delegate until a second call happens to swap A back. With no handler on module 0, the call still leaves a useless null registration behind. After the fix both cases return early and A stays where it is. If instead handler A on module 3 has been replaced by B, the saved pair is 3 and A, and the call passes exactly those values both now and afterwards.

The cause is that the field cannot express "nothing saved", so I make the pair nullable and test HasValue. Testing for key 0 would be wrong, because the key is an ordinary int and module 0 may be real. Testing for a null delegate would work for the default pair, but it would also silently skip a null that someone had registered on purpose and later replaced, which is a different behaviour change. Throwing seems too harsh for a call that simply has nothing to do, since today it returns normally.

The comment on the field describes the default pair, so it has to change with the type, and the method summary should mention the quiet case. The swapping on repeated calls stays. A test should register A for module 0, call AddIncomingMessageHandler straight away and check that a module 0 message still reaches A. A second should replace A with B on module 3 and check that one call brings A back and another brings B back.

@@ -23,10 +23,10 @@
         private readonly IMessageRouter legacyMessageRouter;
         private readonly Dictionary<int, Action<ModuleResponse>> moduleMessageHandlers = new Dictionary<int, Action<ModuleResponse>>();
         /// <summary>
-        /// Holds only the most recently replaced entry; with nothing replaced yet it is the default
-        /// pair, key 0 with a null handler.
+        /// Holds only the most recently replaced entry; null until a handler has been replaced.
+        /// The pair is nullable because its default, key 0, could also be a real module id.
         /// </summary>
-        private KeyValuePair<int, Action<ModuleResponse>> incomingMessageHandler;
+        private KeyValuePair<int, Action<ModuleResponse>>? incomingMessageHandler;
 
         public ModuleHostProtocolHandler(IMessageRouter legacyMessageRouter)
         {
@@ -49,11 +49,18 @@
 
         /// <summary>
         /// Re-registering replaces the current handler, which then becomes the saved entry, so two
-        /// calls in a row swap the two handlers back and forth.
+        /// calls in a row swap the two handlers back and forth. Does nothing while no handler has
+        /// been replaced.
         /// </summary>
         public void AddIncomingMessageHandler()
         {
-            AddModuleMessageHandler(incomingMessageHandler.Key, incomingMessageHandler.Value);
+            if (!incomingMessageHandler.HasValue)
+            {
+                return;
+            }
+
+            var replacedEntry = incomingMessageHandler.Value;
+            AddModuleMessageHandler(replacedEntry.Key, replacedEntry.Value);
         }
 
         public void SendModuleMessage(int modulePositionId, byte[] message)
